The expand container keeps every page it builds for the rest of its life. Switching back to a page always returns to the exact state it was left in, and nothing can be done about that. A page that has drifted into a stale or broken state cannot be started over short of recreating the whole container, and that throws away every other page's state too. Callers should be able to discard one named page so that its next request builds a fresh instance. If that page is on display, it should be rebuilt right away so the container never goes blank.

Today the `PageName` setter is the only way in. It looks the name up in `Pages`, builds one of the five known pages on a miss, and adds it to both the dictionary and `MainGrid`. It then walks `MainGrid.Children`, making the page for this name Visible and every other one Hidden. Nothing ever takes an entry out of `Pages` or a child out of `MainGrid`. The cache is permanent: the first `FuturesPage` built is the only `FuturesPage` this container will ever show. The header comment promises that switching back returns a page in the state it was left in, and that is true with no exception.

That promise is usually what people want, but sometimes they want a clean start. The only way to get one now is to throw the whole `ExpandPage` away, which also discards the state of every other cached page. What is missing is a per-name reset that lives next to the cache itself. Only this class owns `Pages` and `MainGrid`, and they are private, so no caller can do this from outside.

I will add a public `ResetPage(string pageName)` that returns a bool. If the name is not cached, or is null, it returns false and changes nothing. The null check matters because `Dictionary.TryGetValue` throws on a null key. Otherwise it removes the entry from `Pages` and the control from `MainGrid.Children`, keeping the two structures in step as the field comment says they are. If the reset name is the one currently shown, it assigns `PageName = pageName`. That runs the existing setter, which now misses the cache, builds a new instance, adds it, and makes it the only Visible child. Reusing the setter keeps the five-way construction and the visibility walk in one place instead of copying them into a second method.

I considered always rebuilding eagerly, even for hidden pages. But that pays construction cost for a page nobody may open again, and it adds a hidden child for no reason. Dropping a hidden page and letting its next `PageName` request build it lazily matches how the container already behaves on first use. The other option is to expose the dictionary or a "clear all" operation. That is broader than the need and would make it easy to empty the page on display.

There is one awkward case. When the setter gets a name outside the five constants, `tempPage` stays null. `Pages.Add(value, null)` then succeeds before `MainGrid.Children.Add` fails, so a null entry can sit in the dictionary. `ResetPage` should clear such an entry rather than trip on it. So it only calls `Children.Remove` when the cached control is non-null, and it only rebuilds when the old page was non-null. For a null entry, re-running the setter would just fail again on the same unknown name. Resetting a bad entry therefore just forgets it and returns true.

Here are two examples. Suppose `PageName` was set to the futures name, then to the bonds name, so both are cached and bonds is visible. Today `ResetPage` does not exist, and setting the futures name again brings back the original `FuturesPage` object with whatever it held. With the change, `ResetPage` on the futures name returns true and removes that object from the grid and the dictionary, and bonds stays visible and untouched. The next time the futures name is set, the setter builds a new `FuturesPage`. Calling `ResetPage` on the bonds name while bonds is shown returns true, and by the time it returns a fresh `BondsPage` is already the Visible child. Calling it on the gold name before gold was ever requested returns false.

The comments need to change with the behaviour. The header says later requests reuse the cached instance, the `Pages` comment describes entries as simply existing, and the setter comment says hidden pages keep their state. Each of these should say that this holds until the page is reset, so none of them becomes false. The public `PageName` contract and the `SetExpandPage` interface stay as they are, so existing callers see no difference.

A test should pin down several things. Resetting an uncached or null name returns false and leaves `MainGrid.Children.Count` unchanged. Resetting a hidden page lowers the child count by one and leaves the visible page as it was. Resetting the shown page leaves the child count the same, but the Visible child is a different instance from before. A later `PageName` request for a hidden page that was reset yields a new instance.

@@ -2,6 +2,8 @@
  * Holds several full-page views in one grid and shows one of them at a time, chosen by PageName.
  * The first request for a name constructs the matching page and caches it. Later requests reuse
  * the cached instance, so switching back returns to a page in the state it was left in.
+ * ResetPage drops one cached page so its next request starts from a freshly built instance;
+ * if that page is the one on display it is rebuilt at once, so the container never goes blank.
  */
 using Hevo.Sdk;
 using System;
@@ -18,6 +20,7 @@
         private string _PageName = string.Empty;
         /// <summary>
         /// Maps a page name to the page built for it; each entry is also a child of MainGrid.
+        /// Entries stay until ResetPage removes them from both places.
         /// </summary>
         private Dictionary<string, UserControl> Pages = new Dictionary<string, UserControl>();
         Grid MainGrid = new Grid();
@@ -31,7 +34,7 @@
             get { return _PageName; }
             // Setting the name builds the page if needed, then walks every grid child and makes
             // only the cached page for this name Visible. The others are set to Hidden, so they
-            // are not drawn but keep their layout space and state.
+            // are not drawn but keep their layout space and state, until ResetPage discards them.
             set
             {
                 _PageName = value;
@@ -81,5 +84,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重置指定页面
+        /// </summary>
+        /// <param name="pageName">页面名称</param>
+        /// <returns>页面存在并已重置时返回true</returns>
+        public bool ResetPage(string pageName)
+        {
+            UserControl oldPage = null;
+            if (pageName == null || !Pages.TryGetValue(pageName, out oldPage))
+            {
+                return false;
+            }
+            Pages.Remove(pageName);
+            if (oldPage != null)
+            {
+                MainGrid.Children.Remove(oldPage);
+            }
+            // The page on display is rebuilt straight away through the setter; a hidden page
+            // is only dropped and gets rebuilt the next time its name is requested.
+            if (oldPage != null && pageName.Equals(_PageName))
+            {
+                PageName = pageName;
+            }
+            return true;
+        }
     }
 }
